Opening the world map does far more work than the picture needs. DrawMap writes the texture one pixel at a time, paints the world area twice, rolls random numbers that are never used, and looks up the same cell again for almost every question it asks about it. On a large world this is millions of calls in a single frame. Make drawing the map substantially cheaper, with the same result: same border, cell colours, darkening, brightening and fog speckle. It is fine if drawing takes fewer values from Unity's shared random generator.

DrawMap works in two passes. The first visits every pixel of a square of side sizetex and calls texture.SetPixel for each with fowColor. The second visits every world cell and calls texture.SetPixel again at an offset of waterBorders, which is 250. Everything happens in one synchronous call, so its whole cost lands in the frame in which the map is drawn.

The numbers grow quickly. With a worldSize of 1000, sizetex is 1500, so the first pass makes 2,250,000 SetPixel calls and the second another 1,000,000. Each one crosses from managed code into the engine to store a single colour. A million of the pixels written in the first pass are then overwritten in the second, so that part of the work leaves nothing behind.

The random numbers are worse value still. The first pass copies fowColor into col, raises the three channels with UnityEngine.Random.Range, and then passes fowColor, not col, to SetPixel. That is 6,750,000 random draws at worldSize 1000 whose results go nowhere. The second pass rolls three more per cell before it knows whether the cell is discovered, and for a discovered cell col is immediately replaced by the result of GetColor.

The third cost is repeated lookup. Each test in the second pass spells out gameManager.world.cells[i][j] from the start. For a discovered cell with two objects, the present lines walk that chain nine times: once for discovered, twice for the first-object check, once for the count, twice per object in the loop, and once for monumentOccupied. The layer of the first object's prefab is also read twice, and that is an engine call too.

My plan is to build the picture one texture column at a time in a Color array and hand each column over with a single SetPixels call. The column starts filled with fowColor and only its middle part, from index 250 up to the end of the world, is ever rewritten. Its two ends therefore remain border for the whole draw, and each world column goes out already complete. The columns to the left and right of the world are pure fog and can use the same array before any cell has been written into it.

I choose columns because of how the cells are indexed. The outer index i is the horizontal pixel and j the vertical one, so a block one pixel wide and sizetex tall matches the order in which the loop already runs, and cells[i] can be fetched once per column. A single buffer for the whole texture would mean one call instead of 1500, but at four floats per pixel it is about 36 MB for a 1500 by 1500 map, against roughly 24 KB for a column. Going from 3,250,000 calls to 1500 already removes nearly all of the call overhead.

A Color32 buffer would be smaller, but I prefer not to use it. The present code gives SetPixel a float Color and lets the engine convert it to RGB24. Converting to bytes myself could round differently and shift some channels by one step. SetPixels accepts the same Color values, so the conversion stays on the engine's side, which is the closest match to today's result.

The fog speckle has to survive, so the random rolls move into the branch for undiscovered cells, the only place where they reach the texture. Each such cell still gets fowColor raised by 0 to 0.05 per channel, and the border stays flat. The one side effect is that DrawMap consumes fewer values from Unity's shared generator: with every cell shown, it consumes none instead of 9,750,000. Code that seeds the generator and draws from it after the map would see a different sequence. I think such a dependency is unlikely, but it is worth a search before merging.

Inside the try block I can fold the first-object check into the loop over objects. The prefab layer is read once per object; if k is 0 and the layer is 13 the colour drops by 0.1, and if the layer is 11 it drops by 0.05. A layer cannot be both, so an else is safe. The extra Count test in the present loop is always true, because the loop only runs when there is at least one object, and it can go.

The empty catch needs care, because it defines behaviour: if something fails while the objects are inspected, the colour keeps the adjustments made so far. I keep the block and read cell.objects inside it, so a missing list still ends there and not in the caller. The order of evaluation is unchanged as well. A first object without a prefab fails before any darkening, and a second one without a prefab fails after the first has had its effect, skipping the monument brightening as it does now.

Take a concrete cell. The scene setup gives cell type 1 the colour (0.9, 0.8, 0.5). Suppose cell (10, 20) is discovered, has that type, is not occupied by a monument, and holds an object on layer 13 followed by one on layer 11. The present lines subtract 0.1 and then 0.05, giving about (0.75, 0.65, 0.35), and store it at pixel (260, 270). The new lines make the same two subtractions and put the value at index 270 of the column that is written at x = 260. The colour and position agree, with one cell lookup instead of nine and two layer reads instead of three.

Now take an undiscovered cell with needToBeDiscovered on and the scene's fog colour of (0.12, 0.14, 0.18). Today its red ends up between 0.12 and 0.17, after six random draws for that pixel over the two passes. Afterwards the red falls in the same range, after three. A border pixel such as (0, 0) is exactly fowColor both before and after; today it costs three unused draws and its own SetPixel call, and later it is one element of a fog column.

The boundaries deserve a check. A column counts as border when its index is below 250 or at least 250 plus worldSize, which is the exact complement of the columns the cell loop writes, so no column is missed or written twice. Reusing the array is safe because SetPixels copies its contents into the texture, and every world entry is assigned again for each column, so nothing carries over from the previous one. The col field is then only needed inside the loop, so it becomes a local there; as a private scratch value, nothing outside the class can depend on it.

A test should draw a small world, say 4 by 4 with a 504-pixel texture, and read pixels back. I would pin the four corners and the pixels just outside the world at fowColor, a discovered cell with each combination of layers 13 and 11, a monument cell at plus 0.02, and an undiscovered cell inside its 0.05 range. An asymmetric layout matters, since swapping i and j is the easiest mistake with column writes. One case should also darken a black cell, because the channel goes below zero and I want to confirm that SetPixels treats that as SetPixel does.

@@ -201,58 +201,63 @@
     {
         // Border width in pixels on each side; the marker placement code repeats the same 250.
         int waterBorders = 250;
+        // Fetched once: the loops below ask about the world for every cell.
+        var world = gameManager.world;
         // Example: worldSize 1000 gives (500 + 1000) * 8 = 12000 UI units per side.
         rectUI.sizeDelta = new Vector2((waterBorders * 2 + gameManager.world.worldSize) * scale, (waterBorders * 2 + gameManager.world.worldSize) * scale);
         texture = new Texture2D(Mathf.RoundToInt(gameManager.world.worldSize + waterBorders * 2), Mathf.RoundToInt(gameManager.world.worldSize + waterBorders * 2), TextureFormat.RGB24, false);
         image.material.mainTexture = texture;
         sizetex = Mathf.RoundToInt(gameManager.world.worldSize + waterBorders * 2);
-        // First pass paints every pixel, border included, with fowColor; the second pass
-        // overwrites the world area.
+        // One texture column, reused for the whole draw. It starts as plain fowColor and only its
+        // world part is overwritten, so both border ends stay fog.
+        Color[] column = new Color[sizetex];
+        for (int j = 0; j < sizetex; j++)
+        {
+            column[j] = fowColor;
+        }
+
+        // Columns left and right of the world are fog from end to end. World columns are skipped,
+        // because the next loop writes them complete with their border ends.
         for (int i = 0; i < sizetex; i++)
         {
-            for (int j = 0; j < sizetex; j++)
-            {
-                col = fowColor;
-                col.r += UnityEngine.Random.Range(0.0f, 0.05f);
-                col.g += UnityEngine.Random.Range(0.0f, 0.05f);
-                col.b += UnityEngine.Random.Range(0.0f, 0.05f);
-
-                texture.SetPixel(i, j, fowColor);
-            }
-        }
-
-        // Cell (i, j) lands on pixel (i + 250, j + 250). An undiscovered cell keeps the fog colour
-        // raised by a random 0 to 0.05 per channel.
-        for (int i = 0; i < gameManager.world.worldSize; i++)
-        {
-            for (int j = 0; j < gameManager.world.worldSize; j++)
-            {
-                col = fowColor;
-                col.r += UnityEngine.Random.Range(0.0f, 0.05f);
-                col.g += UnityEngine.Random.Range(0.0f, 0.05f);
-                col.b += UnityEngine.Random.Range(0.0f, 0.05f);
-                if (gameManager.world.cells[i][j].discovered || !needToBeDiscovered)
+            if (i < waterBorders || i >= waterBorders + world.worldSize)
+            {
+                texture.SetPixels(i, 0, 1, sizetex, column);
+            }
+        }
+
+        // Cell (i, j) lands on pixel (i + 250, j + 250).
+        for (int i = 0; i < world.worldSize; i++)
+        {
+            var cellColumn = world.cells[i];
+            for (int j = 0; j < world.worldSize; j++)
+            {
+                var cell = cellColumn[j];
+                Color col;
+                if (cell.discovered || !needToBeDiscovered)
                 {
                     // The float cell type is matched exactly against the colors table.
-                    float cl = gameManager.world.cellColorsMap[i][j].cellType;
+                    float cl = world.cellColorsMap[i][j].cellType;
                     col = GetColor(cl);
                     // If anything fails while the cell's objects are inspected, the colour keeps
                     // whatever adjustments were made before the failure.
                     try
                     { 
-                        // Darkens by 0.1 when the cell's first object has a prefab on layer 13.
-                        if (gameManager.world.cells[i][j].objects.Count > 0 && gameManager.world.cells[i][j].objects[0].prefab.layer == 13)
-                        {
-                            col.r = (col.r - 0.1f);
-                            col.g = (col.g - 0.1f);
-                            col.b = (col.b - 0.1f);
-                        }
-                        int lengItems = gameManager.world.cells[i][j].objects.Count;
-                        // Each object whose prefab is on layer 11 darkens by a further 0.05, so
-                        // three such objects darken by 0.15 in total.
+                        var objects = cell.objects;
+                        int lengItems = objects.Count;
                         for (int k = 0; k < lengItems; k++)
                         {
-                            if (gameManager.world.cells[i][j].objects.Count > 0 && gameManager.world.cells[i][j].objects[k].prefab.layer == 11)
+                            int layer = objects[k].prefab.layer;
+                            // Darkens by 0.1 when the cell's first object has a prefab on layer 13.
+                            if (k == 0 && layer == 13)
+                            {
+                                col.r = (col.r - 0.1f);
+                                col.g = (col.g - 0.1f);
+                                col.b = (col.b - 0.1f);
+                            }
+                            // Each object whose prefab is on layer 11 darkens by a further 0.05, so
+                            // three such objects darken by 0.15 in total.
+                            else if (layer == 11)
                             {
                                 col.r = (col.r - 0.05f);
                                 col.g = (col.g - 0.05f);
@@ -261,7 +266,7 @@
                         }
 
                         // Cells taken by a monument are brightened by 0.02.
-                        if (gameManager.world.cells[i][j].monumentOccupied)
+                        if (cell.monumentOccupied)
                         {
                             col.r = (col.r + 0.02f);
                             col.g = (col.g + 0.02f);
@@ -270,9 +275,21 @@
                     }
                     catch (System.Exception){}
                 }
-
-                texture.SetPixel(i + waterBorders, j + waterBorders, col);
-            }
+                else
+                {
+                    // An undiscovered cell keeps the fog colour raised by a random 0 to 0.05 per
+                    // channel.
+                    col = fowColor;
+                    col.r += UnityEngine.Random.Range(0.0f, 0.05f);
+                    col.g += UnityEngine.Random.Range(0.0f, 0.05f);
+                    col.b += UnityEngine.Random.Range(0.0f, 0.05f);
+                }
+
+                column[j + waterBorders] = col;
+            }
+
+            // SetPixels copies the array, so the next world column can reuse it.
+            texture.SetPixels(i + waterBorders, 0, 1, sizetex, column);
         }
         // Apply uploads the pixel edits. Point filtering keeps each cell a sharp square when the
         // rect stretches it by the scale factor.
@@ -280,7 +297,6 @@
         texture.filterMode = FilterMode.Point;
     }
 
-    Color col;
     /// <summary>
     /// Returns the colour of the first colors entry with this type, or black when no entry matches.
     /// </summary>
